The main window view model only exposes the raw custom window state, so every maximize/restore or minimize button in the custom title bar has to compare and assign the state itself. Users of the custom chrome expect these buttons to behave the same everywhere. The view model should offer maximize toggling, minimizing and a "currently maximized" check, without breaking the existing implementation.

The interface lets a view read and write `CustomWindowState`, an Avalonia `WindowState`, with a plain get/set. That is all the window-state support there is. A maximize/restore button has to work out for itself whether the window counts as maximized and which state to set next. Each button repeats that small decision, and the copies can drift apart. For example, one view may treat `FullScreen` as maximized and another may not. The rules belong next to the property that holds the state, because this interface is what the window is bound to.

I want three things: a read-only "is maximized" check, a toggle between maximized and normal, and a minimize action. I will write them as default interface members. Because they have bodies, `MainWindowViewModel` does not have to change. Its partial files all implement this interface, and the window provider resolves `IMainWindowViewModel` and assigns it to the window, so the view can call the new members through that reference. This probably requires C# 8 or later on a .NET Core runtime, which an Avalonia/ReactiveUI project almost certainly uses.

I also considered adding `ReactiveCommand` properties, like `LogoutCommand`. An interface cannot hold state, though. A default getter would create a new command on every access, and a plain declaration would force the implementation to build and wire the commands. Simple members are enough here, and a view that really wants a command can wrap them. One side effect is that default members can only be reached through the interface type, not through the concrete class. Callers already work through the interface, so that is acceptable. If the class happens to have a public member with the same signature, that member simply implements the interface member, and the code still compiles.

Edge cases: `FullScreen` counts as maximized, so toggling from full screen returns to `Normal` instead of switching to plain maximized. Toggling from `Minimized` goes to `Maximized`, since a minimized window is not maximized. In practice the title-bar button cannot be clicked while the window is minimized. The setter stays the single place where the state changes, so whatever change notification the implementation raises for `CustomWindowState` still fires. A test should use a small fake implementation, held as an `IMainWindowViewModel`, and check three things: toggling twice from `Normal` returns to `Normal`; toggling from `FullScreen` yields `Normal`; `MinimizeCustomWindow` yields `Minimized`.

Some concrete cases. Today, with the state at `Normal`, a button must contain its own comparison before assigning `Maximized`. With the change, calling `ToggleCustomWindowMaximize` on `Normal` sets `Maximized`, and `IsCustomWindowMaximized` then reads true. Calling it again sets `Normal` and the check reads false. Starting from `FullScreen`, `IsCustomWindowMaximized` is already true, so one toggle sets `Normal`.

@@ -58,6 +58,12 @@
         WindowState CustomWindowState { get; set; }
 
         /// <summary>
+        /// 自定义窗口是否处于最大化（含全屏）状态
+        /// </summary>
+        bool IsCustomWindowMaximized =>
+            CustomWindowState == WindowState.Maximized || CustomWindowState == WindowState.FullScreen;
+
+        /// <summary>
         /// Holds the state for the password reset flow; it is settable, so the view may replace the
         /// whole object rather than edit its fields.
         /// </summary>
@@ -112,6 +118,22 @@
         /// 说明书和上传说明书不一致
         /// </summary>
         Task PartsNotConsistentAsync();
+
+        /// <summary>
+        /// 在最大化与正常状态之间切换自定义窗口
+        /// </summary>
+        void ToggleCustomWindowMaximize()
+        {
+            CustomWindowState = IsCustomWindowMaximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 最小化自定义窗口
+        /// </summary>
+        void MinimizeCustomWindow()
+        {
+            CustomWindowState = WindowState.Minimized;
+        }
         #endregion
 
         #region-interaction
